Play is stopped by several things at once: the pause panel, the power-up panel, the two health popups and game over. Each one freezes time on opening and forces it back to normal speed on closing, without checking whether anything else is still open. Closing a health popup shown over the power-up panel, or unpausing while one is up, lets the match run behind a panel that is still on screen. Play should resume only once every panel or popup that stopped it has closed. Game over should keep time frozen until the scene is left.

Time.timeScale is the only thing that stops this match, and the manager writes it from many places. OnPauseButtonToggled sets it to 0 or 1 to match _bIsPaused, or to 0 after game over. OpenPowerupPanel, OnShowHealthPerMatchFinished and OnShowMaxHealthReachedPopup set it to 0. OnClosePoweupPanel, OnHealthPerMatchPopupClosed and OnMaxHealthUserPopupClosed set it to 1. ShowGameOver sets it to 0, and OnMenuConfirmationClosed puts it back to 1 before loading the main menu. Every one of these writes assumes it is the only reason play is stopped.

That assumption breaks as soon as two of them overlap. The health popups are probably raised while the player is buying health from the power-up panel: one says the health for this match is used up, the other that the maximum is reached. Take this order. OpenPowerupPanel sets the scale to 0. OnShowMaxHealthReachedPopup sets it to 0 again. The player dismisses the popup, and OnMaxHealthUserPopupClosed sets it to 1. The power-up panel is still open, but the match now runs behind it. Pausing and unpausing while a popup is up has the same effect, because the unpause branch writes 1 without looking at anything else. The result is one global value, and each writer overwrites the others.

What I want is for each source of a freeze to hold time on its own behalf and to let go only of its own hold. The scale should be 1 only when nobody holds it. I will keep a set of reasons inside the manager, with a small private enum naming them: Pause, PowerupPanel, HealthPerMatchPopup, MaxHealthPopup and GameOver. Two helpers add or remove a reason, and both then recompute the scale as 0 if the set is non-empty and 1 otherwise. None of the open or close methods writes Time.timeScale directly any more, apart from the exit to the main menu.

I choose a set rather than a plain counter on purpose. A counter goes wrong as soon as an open or a close is unbalanced. Showing the same popup twice would need two closes, and a stray close, such as OnClosePoweupPanel called without a matching OpenPowerupPanel, would drive the count negative and leave play running while something that really is open expects it frozen. With a set, adding a reason already held does nothing and removing one that is not held does nothing. Every reason is then either held or not, which matches what is actually on screen. The code already hints at reasons in this form, since each panel and popup has its own open and close methods that can name themselves.

Another idea the code suggests is to read the open state straight from the objects, m_panelPowerUp.activeSelf, _pausePanel.activeSelf and the popups. But PopupMessage's visibility is behind its own API, and game over has no single object whose active state means "frozen". So a list of reasons kept by the manager is simpler and does not depend on how the other components store their state.

Game over becomes a reason that is never released. ShowGameOver holds GameOver where it used to write 0. That lets OnPauseButtonToggled lose its special time branch. It now holds or releases Pause to match _bIsPaused in both cases. After game over the scale stays 0 because GameOver is still held, which is exactly what the old else branch forced by hand. The button handling is unchanged: menu and restart are shown during play and hidden after game over, and TogglePausePanel is still called first. ShowScorecardUI goes through the same toggle, so the scorecard still opens with time frozen.

OnMenuConfirmationClosed still writes 1 directly before SceneManager.LoadScene("MainMenu"), because Time.timeScale is global and the next scene must not start frozen. I also clear the set there, so the manager's record matches the value it just wrote, even though the scene is about to unload. I leave the replay and RestartLevel paths as they are. They never touched the scale before, and changing what a reloaded scene starts with is not part of this task.

The close methods keep their visible effects in the same order. OnClosePoweupPanel still hides the panel, then lets time run if it can, then calls _minigameManager.OnPowerupsPanelClosed. The health close callbacks still hide their popup first. Only the scale they leave behind changes, and only when something else is still holding time.

Here is the example above under the new code. OpenPowerupPanel leaves the set holding PowerupPanel, and the scale is 0. OnShowMaxHealthReachedPopup adds MaxHealthPopup, and the scale stays 0. OnMaxHealthUserPopupClosed removes MaxHealthPopup, leaving PowerupPanel, so the scale stays 0 instead of jumping to 1. OnClosePoweupPanel then empties the set, and the scale becomes 1. Under the present lines the third step already sets the scale to 1.

A second case: the player pauses during play, so Pause is held and the scale is 0. A health popup appears and is dismissed. Before, the dismissal set the scale to 1 while the pause panel was still open. Now HealthPerMatchPopup is added and removed, Pause is still held, and the scale stays 0 until the player unpauses.

Existing callers see no difference in the simple, non-overlapping cases. Open the power-up panel and close it, and the scale goes 0 then 1 as before. Pause and unpause during play, and it goes 0 then 1. Anything that calls OnClosePoweupPanel when nothing else holds time still gets normal speed and the parent notification, which is what a scripted run needs to keep swiping afterwards. If OnClosePoweupPanel is called while the pause panel is open, play now stays frozen. That is the intended change.

There is one edge case around game over. ShowGameOver clears _bIsPaused but does not release Pause, so if the player was paused when the match ended, Pause may stay held. That is harmless, because GameOver is held permanently in this scene and the only ways out are the main-menu path, which clears everything, or a reload, which builds a fresh manager with an empty set. The set is initialised where it is declared, so every new instance starts empty without touching Awake. Another script that writes Time.timeScale itself is outside this manager's record, just as it was before.

Several comments become false and need rewording: the file header's sentence about stopping and resuming play, the summary of OnPauseButtonToggled, the power-up panel summary, the health popup summary and the note on OnMenuConfirmationClosed. A test should pin down the overlapping cases. Open the power-up panel, show a health popup, close the popup, and check that the scale is still 0; then close the panel and check that it is 1. Pause, show and close a popup, and check that the scale is 0 until unpause. After ShowGameOver, toggle pause twice and check that the scale never leaves 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-match UI as a scene-wide singleton: score, shuttle and swipe-timing readouts, a
  * pause panel that also serves as the end-of-challenge scorecard, confirmation popups for leaving
- * or replaying, and a power-up panel. Pausing, the power-up panel and the health popups all stop
- * play by setting Time.timeScale to 0, and resume it by setting it to 1. At game over it judges
+ * or replaying, and a power-up panel. Pausing, the power-up panel, the health popups and game over
+ * each hold play stopped (Time.timeScale 0) for their own reason; play resumes at 1 only once no
+ * reason is held, so closing one of them never restarts play behind another. At game over it judges
  * win or loss against the par score, computes coin and experience rewards from the selected
  * sub-challenge, writes them to GameConfig and asks it to save. Per-shot statistics live in a
  * dictionary keyed by the string constants, built once in Awake and incremented through
@@ -47,6 +48,53 @@
     /// panel rather than closing it.
     /// </summary>
     private bool _bIsPaused;
+
+    /// <summary>
+    /// Everything in this manager that can stop play. Each reason holds time at 0 on its own, so
+    /// closing one of them resumes play only when no other reason is still held.
+    /// </summary>
+    private enum FreezeReason
+    {
+        Pause,
+        PowerupPanel,
+        HealthPerMatchPopup,
+        MaxHealthPopup,
+        GameOver
+    }
+
+    private readonly HashSet<FreezeReason> m_freezeReasons = new HashSet<FreezeReason>();
+
+    /// <summary>
+    /// Holding a reason that is already held changes nothing, so showing the same popup twice
+    /// still needs only one close.
+    /// </summary>
+    private void HoldTime(FreezeReason a_reason)
+    {
+        m_freezeReasons.Add(a_reason);
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// Releasing a reason that is not held is harmless; play still resumes if nothing else holds
+    /// time, as for a close that arrives without a matching open.
+    /// </summary>
+    private void ReleaseTime(FreezeReason a_reason)
+    {
+        m_freezeReasons.Remove(a_reason);
+        ApplyTimeScale();
+    }
+
+    private void ApplyTimeScale()
+    {
+        if (m_freezeReasons.Count > 0)
+        {
+            Time.timeScale = 0.0f;
+        }
+        else
+        {
+            Time.timeScale = 1;
+        }
+    }
 
     [SerializeField]
     GameObject _pausePanel;
@@ -362,35 +410,35 @@
     }
 
     /// <summary>
-    /// During play this flips pause and sets timeScale to 0 or 1 to match. After game over it still
-    /// toggles the panel, but it keeps time at 0 and hides menu and restart.
+    /// During play this flips pause and holds or releases time to match; unpausing resumes play
+    /// only if no panel or popup still holds it. After game over it still toggles the panel, but
+    /// time stays at 0 and menu and restart are hidden.
     /// </summary>
     public void OnPauseButtonToggled()
     {
         _bIsPaused = !_bIsPaused;
 
         TogglePausePanel(_bIsPaused);
+
+        if (_bIsPaused)
+        {
+            HoldTime(FreezeReason.Pause);
+        }
+        else
+        {
+            ReleaseTime(FreezeReason.Pause);
+        }
 
         if (!m_bIsGameOver)
         {
             m_menuBtn.gameObject.SetActive(true);
             m_restartBtn.gameObject.SetActive(true);
-
-            if (_bIsPaused)
-            {
-                Time.timeScale = 0;
-            }
-            else
-            {
-                Time.timeScale = 1;
-            }
         }
         else
         {
+            // The GameOver reason, held by ShowGameOver, keeps time at 0 whatever the pause state.
             m_menuBtn.gameObject.SetActive(false);
             m_restartBtn.gameObject.SetActive(false);
-
-            Time.timeScale = 0;
         }
     }
 
@@ -437,7 +485,8 @@
         // Cleared so that the next OnPauseButtonToggled, as from ShowScorecardUI, sets it to true
         // and opens the panel.
         _bIsPaused = false;
-        Time.timeScale = 0.0f;
+        // Never released in this scene, so time stays frozen until the scene is left.
+        HoldTime(FreezeReason.GameOver);
         m_bIsGameOver = true;
 
         if (GameConfig.Instance)
@@ -537,8 +586,9 @@
     }
 
     /// <summary>
-    /// Sets timeScale back to 1 before loading, because Time.timeScale is global and carries over
-    /// into the next scene. The win flag is copied into GameConfig before this scene unloads.
+    /// Drops every held freeze and sets timeScale back to 1 before loading, because Time.timeScale
+    /// is global and carries over into the next scene. The win flag is copied into GameConfig
+    /// before this scene unloads.
     /// </summary>
     void OnMenuConfirmationClosed()
     {
@@ -549,6 +599,7 @@
             {
                 GameConfig.Instance.DidPlayerWinLastMatch = isPlayerWin;
             }
+            m_freezeReasons.Clear();
             Time.timeScale = 1;
             SceneManager.LoadScene("MainMenu");
         }
@@ -636,48 +687,49 @@
 
 
     /// <summary>
-    /// Freezes play while the panel is open; OnClosePoweupPanel resumes play and notifies the
-    /// parent manager.
+    /// Freezes play while the panel is open; OnClosePoweupPanel releases that freeze, resumes play
+    /// if nothing else still holds time, and notifies the parent manager.
     /// </summary>
     public void OpenPowerupPanel()
     {
-        Time.timeScale = 0.0f;
+        HoldTime(FreezeReason.PowerupPanel);
         m_panelPowerUp.SetActive(true);
     }
 
     public void OnClosePoweupPanel()
     {
         m_panelPowerUp.SetActive(false);
-        Time.timeScale = 1;
+        ReleaseTime(FreezeReason.PowerupPanel);
 
         _minigameManager.OnPowerupsPanelClosed();
     }
 
     /// <summary>
-    /// Both health popups freeze play when shown and resume normal speed when their close
-    /// callbacks, subscribed in Awake, fire.
+    /// Both health popups freeze play when shown, and their close callbacks, subscribed in Awake,
+    /// release that freeze. Play resumes only if nothing else, such as the power-up panel or the
+    /// pause panel the popup was shown over, still holds time.
     /// </summary>
     void OnHealthPerMatchPopupClosed()
     {
         m_healthPerMatchFinished.HidePopup();
-        Time.timeScale = 1;
+        ReleaseTime(FreezeReason.HealthPerMatchPopup);
     }
 
     void OnMaxHealthUserPopupClosed()
     {
         m_maxHealthUserPopup.HidePopup();
-        Time.timeScale = 1;
+        ReleaseTime(FreezeReason.MaxHealthPopup);
     }
 
     public void OnShowHealthPerMatchFinished()
     {
-        Time.timeScale = 0.0f;
+        HoldTime(FreezeReason.HealthPerMatchPopup);
         m_healthPerMatchFinished.ShowPopup();
     }
 
     public void OnShowMaxHealthReachedPopup()
     {
-        Time.timeScale = 0.0f;
+        HoldTime(FreezeReason.MaxHealthPopup);
         m_maxHealthUserPopup.ShowPopup();
     }
     public void RestartLevel()
